The H.264 level chosen from the performance score flips back and forth when the machine measures close to one of the level thresholds. Each sample moves the stored score, and one point either side of a bound is enough to change the level, both when the score is first set up and on later updates. A small dip should leave the current level in place, while a clear drop must still lower it and a rise must count at once. The stored score may then rest at the threshold during a small dip. Levels and thresholds themselves stay as they are.

The level is a pure function of one number, the first int of the constraints block. GetLevel walks the bounds 800, 400, 200, 120, 90 and 45 from the top and returns 31, 30, 22, 20, 12 or 11, with 10 for everything lower. The bounds are inclusive and there is no slack around them, so 800 gives 31 and 799 gives 30. Nothing in that function knows which level was in force a moment earlier.

The number it reads moves with every sample. UpdatePerformance replaces the stored score by the truncated mean of itself and a fresh kp result, so a single sample carries half the weight. That is a light filter: it shrinks noise but does not stop it from crossing a bound. A machine whose readings sit around a threshold therefore gets a level that follows the noise.

A concrete sequence shows it. Take a stored score of 810 and readings that alternate between 770 and 830. The first gives (810 + 770) / 2 = 790, which is level 30. The second gives (790 + 830) / 2 = 810, which is level 31. The pair then repeats exactly, so the level changes on every call although the machine's average of 800 does not move at all.

InitializeConstraints has the same weakness at a different weight. It blends seven parts of the seed with one part of a new reading. A seed of 800 and a reading of 760 give (5600 + 760) / 8 = 795, so a score that has just earned 31 starts out at 30. The seed is probably a score kept from earlier use, which makes this the case where a steady level is most expected. The branch that seeds from kp itself runs into the same thing when two consecutive readings differ slightly.

A level change is probably not free for the media side, since it is likely to affect what is negotiated or how the encoder is set up; I still have to check how callers react to it. Even without that, an output that toggles while its input is steady is a poor basis for any decision, so I want it to settle.

The obvious alternative is a heavier average, say seven to one in UpdatePerformance as well. That only makes the swings smaller. A score that lives at 800 still crosses 800, and the price is a slower reaction to a real loss of capacity, which is the one thing that should stay quick. Moving the bounds does not help either, because it only relocates the sensitive spot.

What fits is hysteresis: reaching a level takes the full bound, losing it takes a clear fall below. Normally that needs a memory of the current level. I do not want to put another field in the constraints block, because the code here relies only on its first int and the rest of the layout is not something to guess at. A static variable is no good either, since separate blocks would share it.

The stored score already carries that memory. The band it lies in is the current level, so I can compare the new average with the floor of the band the old score belongs to. If the average lands just under that floor, I store the floor itself, and the next call to GetLevel still gives the same level. GetLevel remains a plain lookup with the same results for the same score, and no signature has to change.

For the margin I take a twentieth of the floor, computed as floor minus floor / 20. That gives release points of 760, 380, 190, 114, 86 and 43. The average has to be below the release point to let go. Because a held score sits on the floor and a reading counts for half, a steady reading has to be roughly a tenth below the floor: from 800, a reading of 719 gives 759 and releases, while 720 gives 760 and is held. Dividing the floor rather than multiplying the score also means that an extreme reading cannot overflow this particular comparison.

With the new rule the sequence above behaves. From 810, a reading of 770 averages to 790, which is below 800 but not below 760, so 800 is stored and the level stays 31. The reading of 830 then gives 815. The next 770 gives 792, held at 800 again. The level is 31 throughout. The seed of 800 with a reading of 760 likewise ends at 800 instead of 795. A real drop passes straight through: 810 with a reading of 600 averages to 705, which is stored as it is and gives level 30 at once, just as it does today.

Rises need no treatment. An average at or above the old band's floor is stored untouched, so a score that climbs into a higher band gets the higher level immediately. The documented examples stay valid: 400 seeded with a reading of 800 still gives 450, and 450 updated with 800 gives 625 and then 712. A margin on the way up as well would keep a machine that truly measures a little above 800 on the lower level for good, which is a loss with no gain, because a margin on one side already breaks the cycle.

The edges are simple to reason about. A score under 45 has no floor to defend, so the average is taken as it comes, zero and negative values included. A large drop may skip several bands, because only the floor of the previous band is looked at and anything below its release point is stored unchanged. In both callers I read the old score before calling kp, which is the order the present expressions already evaluate in. The truncating division stays too, with its slight downward bias; that is a separate question.

Two places now need the bounds, the lookup and the hold. Writing the chain of comparisons twice would invite the two to drift apart, and a hold that defends a different floor than the lookup uses would be worse than none. So the bounds and the level codes become one pair of arrays, and a single search returns the band for a score. The comments have to follow: the header says that UpdatePerformance keeps averaging and the method's own text promises a geometric approach to kp's value, which is no longer the whole story near a floor. The visible side effect is that anyone reading the score may see exactly 800 where it was 790 before.

A test should pin the lookup first: 800 and 799, 45 and 44, zero and a negative score, with the same levels as now. Then the hold, given a previous score and an average: 810 with 790 gives 800, 810 with 760 gives 800, 810 with 759 gives 759, 790 with 805 gives 805, and 30 with 20 gives 20. Since the rule is plain arithmetic on two ints, none of this needs a constraints block or a live reading. The alternating 770 and 830 sequence is worth keeping as a case of its own, because it states the purpose most directly.

@@ -5,7 +5,9 @@
  * pointer value keys MsiWrapperMediaProvider.sessionToProviderMap so OnMsiWrapperEvent can route
  * native events back to the owning provider. The helpers that take a CH264CodecConstraints pointer
  * treat its first int as a performance score: InitializeConstraints seeds and smooths it,
- * UpdatePerformance keeps averaging it, and GetLevel maps it to a level code.
+ * UpdatePerformance keeps averaging it, and GetLevel maps it to a level code. Both writers hold the
+ * score at the floor of its current level during a small dip, so that the level does not flip back
+ * and forth when the readings hover around a threshold.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,29 @@
 using System.Security;
 
 internal partial class Module1 {
+	/// <summary>
+	/// Lowest performance score that earns each level, from the highest level down. The entry at
+	/// the same index in levelCodes is the level earned, so both arrays must keep the same length
+	/// and order.
+	/// </summary>
+	private static readonly int[] levelFloors = { 800, 400, 200, 120, 90, 45 };
+
+	/// <summary>
+	/// Level codes that belong to the scores in levelFloors.
+	/// </summary>
+	private static readonly int[] levelCodes = { 31, 30, 22, 20, 12, 11 };
+
+	/// <summary>
+	/// Level for every score below the last entry of levelFloors.
+	/// </summary>
+	private const int lowestLevel = 10;
+
+	/// <summary>
+	/// A level is given up only when the score falls more than this fraction of the level's floor
+	/// below it: 20 means a twentieth, so the level that starts at 800 is kept down to 760.
+	/// </summary>
+	private const int levelReleaseDivisor = 20;
+
 	/// <summary>
 	/// Profile and level are passed by byte pointer rather than returned, and PreserveSig hands
 	/// back the native int result as is.
@@ -343,7 +368,9 @@
 
 	/// <summary>
 	/// Stores the result in the first int of the constraints block and returns the same pointer so
-	/// the call can be chained.
+	/// the call can be chained. When the fresh reading pulls the score only slightly below the
+	/// floor of the level the seed had earned, the floor is stored instead, so a seed does not
+	/// lose its level to a single reading.
 	/// </summary>
 	internal static unsafe Elmerio.Sip.Msi.CH264CodecConstraints* InitializeConstraints(Elmerio.Sip.Msi.CH264CodecConstraints* constraints, int performance) {
 		// A zero or negative performance is replaced by kp's result. The next statement then
@@ -355,7 +382,10 @@
 		} else {
 			*(int*)constraints = performance;
 		}
-		*(int*)constraints = (*(int*)constraints * 7 + kp(constraints)) / 8;
+		int seed = *(int*)constraints;
+		int blended = (seed * 7 + kp(constraints)) / 8;
+		// Example: a seed of 800 and kp returning 760 blend to 795, which is held at 800.
+		*(int*)constraints = HoldLevelBand(seed, blended);
 		// The caller's pointer is returned unchanged, now holding the smoothed score.
 		return constraints;
 	}
@@ -370,12 +400,48 @@
 	}
 
 	/// <summary>
+	/// Returns the index in levelFloors of the highest floor the score reaches. The length of the
+	/// array is returned when the score lies below all of them.
+	/// </summary>
+	private static int FindLevelBand(int score) {
+		int band = 0;
+		while(band < levelFloors.Length && score < levelFloors[band]) {
+			band++;
+		}
+		return band;
+	}
+
+	/// <summary>
+	/// Decides which score to store after a new average. An average slightly below the floor of the
+	/// level that the previous score had earned is raised to that floor, which keeps the level. Any
+	/// other average is returned unchanged, so rises and clear drops take effect at once.
+	/// </summary>
+	private static int HoldLevelBand(int previous, int average) {
+		int band = FindLevelBand(previous);
+		if(band == levelFloors.Length) {
+			// The lowest level has no floor to hold.
+			return average;
+		}
+		int floor = levelFloors[band];
+		int release = floor - floor / levelReleaseDivisor;
+		// Example: with a previous score of 810, averages from 760 to 799 become 800, while 759 is
+		// stored as it is and gives up the level.
+		if(average < floor && average >= release) {
+			return floor;
+		}
+		return average;
+	}
+
+	/// <summary>
 	/// Moves the stored score halfway toward kp's current result, truncating. Example: a stored 450
 	/// and kp returning 800 give (450 + 800) / 2 = 625, and a further 800 gives 712. Repeated calls
-	/// approach kp's value geometrically.
+	/// approach kp's value geometrically, except that the score rests at the floor of its current
+	/// level until the average falls clearly below it.
 	/// </summary>
 	internal static unsafe void UpdatePerformance(Elmerio.Sip.Msi.CH264CodecConstraints* constraints) {
-		*(int*)constraints = (*(int*)constraints + kp(constraints)) / 2;
+		int previous = *(int*)constraints;
+		int average = (previous + kp(constraints)) / 2;
+		*(int*)constraints = HoldLevelBand(previous, average);
 	}
 
 	/// <summary>
@@ -383,25 +449,13 @@
 	/// Anything below 45, including zero or negative scores, yields 10.
 	/// </summary>
 	internal static unsafe int GetLevel(Elmerio.Sip.Msi.CH264CodecConstraints* constraints) {
-		int level;
 		// Bounds are inclusive: 800 yields 31 and 799 yields 30. The scores traced above, 450 and
 		// 625, both land on 30, and 100 lands on 12.
-		if(*(int*)constraints >= 800) {
-			level = 31;
-		} else if(*(int*)constraints >= 400) {
-			level = 30;
-		} else if(*(int*)constraints >= 200) {
-			level = 22;
-		} else if(*(int*)constraints >= 120) {
-			level = 20;
-		} else if(*(int*)constraints >= 90) {
-			level = 12;
-		} else if(*(int*)constraints >= 45) {
-			level = 11;
-		} else {
-			level = 10;
-		}
-		return level;
+		int band = FindLevelBand(*(int*)constraints);
+		if(band == levelFloors.Length) {
+			return lowestLevel;
+		}
+		return levelCodes[band];
 	}
 
 	/// <summary>
